The startup code repeats the splash class's full namespace on every use and wraps each callback in an explicitly constructed delegate. The noise buries the call order that the comments explain. Make this wiring short and readable, with startup behaviour exactly as it is now.

Main does order-sensitive work: handlers go on first, then the splash is created, titled and given the main form. The statements doing this are mostly qualification. Both exception subscriptions build a delegate by hand, one through the full System.Threading name, and the parentShow assignment writes the splash class out twice, once as the target and once inside the delegate constructor. The shutdown call in the unhandled-exception handler carries the same prefix.

Method groups convert implicitly to the delegate type an event or member expects, so naming the method is enough in all three assignments. For the splash I prefer a using alias to importing its whole namespace. The alias brings in exactly one name, and it takes precedence over a Splash type that one of the imported namespaces might contain, whereas a plain import could make the short name ambiguous. A local variable is no option, because the class is used through static members. I leave the other qualified names, such as the logger's, alone: they are not part of this wiring.

Behaviour should not move. If a window's handler throws an InvalidOperationException, the ThreadException event today calls Application_ThreadException through a ThreadExceptionEventHandler; with the short form the compiler creates that same delegate type for the same method, so the same call happens. Likewise parentShow still receives a ShowMainWindow delegate bound to the mainForm instance, which must therefore still be assigned after the form is constructed. The title and message strings and the order of the calls remain as they are, and so do the comments, which describe ordering and not syntax.

The one compile-time risk is a type or namespace called Splash in the global namespace or in AdminStartup, which would clash with the alias or hide it. That is improbable, and a build should show it. No new test is called for; a manual start should confirm that the splash appears with its title and hands over to the main window.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using Splash = RenveNex.Splash;
 
 
 
@@ -32,7 +33,7 @@
             // with its inner exceptions (a connection's names the server it could not reach).
             Exception ex = e.ExceptionObject as Exception;
             ServiceContracts.Logger.Log(ex, "SSAdmin", ServiceContracts.LogEntryType.Error, false, null);
-            RenveNex.Splash.Shutdown();
+            Splash.Shutdown();
             if (ex != null) {
                 ExceptionForm.Show(ex);
             } else {
@@ -50,8 +51,8 @@
         static private void Main(string[] args) {
             // Handlers are attached before any other startup work so failures during config
             // checks, splash creation or form construction are still routed to them.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            Application.ThreadException += Application_ThreadException;
             // CatchException sends UI-thread exceptions to ThreadException instead of the default
             // dialog; it must be set before any window is created.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -63,15 +64,15 @@
             // first window.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            RenveNex.Splash.CreateSplash();
-            RenveNex.Splash.Title = "Gallevan Administration";
-            RenveNex.Splash.SplashMessage = "Starting Gallevan administration...";
+            Splash.CreateSplash();
+            Splash.Title = "Gallevan Administration";
+            Splash.SplashMessage = "Starting Gallevan administration...";
             ProcessArguments(args);
             mainForm = new SSAdminMainForm();
             // The splash is given the main form and its show callback, so it can hand over to the
             // main window once startup completes.
-            RenveNex.Splash.parent = mainForm;
-            RenveNex.Splash.parentShow = new RenveNex.Splash.ShowMainWindow(mainForm.ShowMainWindow);
+            Splash.parent = mainForm;
+            Splash.parentShow = mainForm.ShowMainWindow;
             // Application.Run is skipped when the form was disposed during construction, which
             // would otherwise throw.
             if (!mainForm.IsDisposed) {
